The settings of a poker game type hand out card combinations by Id and, for selection lists, sorted into named groups. Nothing says which group a given combination belongs to. Code that holds one combination must search every group for it, or repeat the naming rule, which is easy to get wrong for a name such as "Royal Flush". Let callers go from a combination Id to its group name and to all the combinations in that group. An Id the game type does not have should give an empty group, not an error. The existing groups, their names and their order must stay as they are.

The grouping works in one direction only. GetCombinationGroups walks the combinations, works out a group name for each, and files the combination under that name. The name lives in the local combinationName and is gone once the loop moves on, so the result answers "what is in this group" but never "which group is this in". The class does the work for the second question and then throws the answer away.

That matters to anyone who starts from a single combination. I know that a view model passes CombinationGroups on to a selection list and separately searches Combinations.Values for one combination with SingleOrDefault. To get from that combination to its group, it would have to scan every list in CombinationGroups or work the name out again. The second route is a trap: the rule is not simply the text before the comma, because "Royal Flush" has no comma and still goes to "Straight Flush", while any other name without a comma goes to "Combination".

So I want the group name to be a result in its own right. I move the naming rule out of the loop into GetCombinationGroupName, which takes a name and returns a group name. The constructor runs it once per combination and keeps the answers in CombinationGroupNames, keyed by combination Id. GetCombinationGroups then receives those names and looks each one up. The groups and the lookup come from the same stored answers, so they cannot drift apart.

I consider leaving the grouping loop alone and adding a method that searches CombinationGroups for an Id. It is a smaller change, but it keeps the rule buried in the loop and repeats a scan for something already known at construction. I also consider putting the group name on Combination itself. That type is shared through the common card combination namespace, though, and the group is probably a concern of these settings only, so I keep it here.

GetCombinationGroup is the other half: it takes an Id, finds the group name, and returns the list from CombinationGroups. When the Id is unknown it returns an empty list. The existing SingleOrDefault search already allows for a combination that is not found, and a form that switches game type may well still hold an Id chosen for the previous one, so a miss is an ordinary case here. The second step needs no such care, because every name in CombinationGroupNames comes from a combination that has also been filed under that name. A caller that only wants the name reads CombinationGroupNames directly and can test for the Id itself.

Take four combinations in this order: "Pair, Aces", "Royal Flush", "Straight Flush, King" and "Flush". The present lines give three groups: "Pair" with the first, "Straight Flush" with the second and third, and "Combination" with the last. The new lines give the same three groups with the same contents, since the loop still walks Combinations.Values and adds to the lists in that order. What is new is that the Id of "Royal Flush" now maps to "Straight Flush" in CombinationGroupNames, and GetCombinationGroup for that Id returns both "Royal Flush" and "Straight Flush, King".

The odd inputs keep their present treatment too. I keep the same Split on the comma, so "Pair, Aces, Kings" still yields "Pair", and a name that begins with a comma still yields an empty group name. A null name still fails on the Split call during construction, only slightly earlier, when the names are collected and not inside the loop. I leave that alone, because quietly filing a nameless combination somewhere would be a different decision.

Order inside the constructor matters: CombinationGroupNames has to be filled before the groups are built from it, and both need Combinations first. GetCombinationGroups can take Combinations.Values as a plain sequence, since it only enumerates it, so the copy into a list goes away. The method is private, so its changed parameters reach nobody outside, and CombinationGroups keeps its type and name for existing callers. The comment at the top of the file describes what the constructor prepares, so it has to mention the way back from an Id as well.

A test should pin the naming rule through the public members: a name with a comma, "Royal Flush", and another name without a comma, each checked in CombinationGroupNames. It should then check that for every combination GetCombinationGroup returns a list containing that very combination, and that this is the same list CombinationGroups holds under the recorded name. One more case passes an Id that the game type lacks and expects an empty list. Finally, the order of the groups and of their members for a mixed input like the one above deserves an assertion, because selection lists probably show them in that order.

@@ -1,8 +1,9 @@
 /*
  * Builds the card-combination settings of one poker game type from its transport form. The
  * constructor looks up the game type's display name in the session data cache for the given server
- * and indexes the combinations by Id. It also groups the combinations by name for selection lists
- * and copies the pocket card and deck flags and the betting rounds.
+ * and indexes the combinations by Id. It also groups the combinations by name for selection lists,
+ * keeps the group name of each combination so that an Id leads back to its group, and copies the
+ * pocket card and deck flags and the betting rounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,9 @@
       HasPocketCards = transport.hasPocketCards;
       DeckStartsFrom6 = transport.deckStartsFrom6;
 
-      CombinationGroups = GetCombinationGroups(Combinations.Values.ToList());
+      // The groups are built from these names, so both always agree.
+      CombinationGroupNames = Combinations.ToDictionary(pair => pair.Key, pair => GetCombinationGroupName(pair.Value.Name));
+      CombinationGroups = GetCombinationGroups(Combinations.Values, CombinationGroupNames);
 
       // A missing betting round list becomes an empty one, so callers can enumerate it without a
       // null check.
@@ -38,24 +41,14 @@
 
     private static
       IReadOnlyDictionary<string, IReadOnlyList<Combination>> GetCombinationGroups(
-        IReadOnlyList<Combination> combinations)
+        IEnumerable<Combination> combinations,
+        IReadOnlyDictionary<BLBaseGUID, string> groupNames)
     {
       var allCombinations = new Dictionary<string, List<Combination>>();
 
       foreach (Combination combination in combinations)
       {
-        string combinationName;
-
-        // The group is the text before the first comma, so "Pair, Aces" goes to "Pair". A name
-        // without a comma goes to "Straight Flush" if it is "Royal Flush", and to "Combination"
-        // otherwise.
-        var combinationWords = combination.Name.Split(new[] { ',' });
-        if (combinationWords.Length == 1)
-          combinationName = combination.Name == "Royal Flush"
-            ? "Straight Flush"
-            : "Combination";
-        else
-          combinationName = combinationWords[0];
+        string combinationName = groupNames[combination.Id];
 
         if (!allCombinations.ContainsKey(combinationName))
           allCombinations.Add(combinationName, new List<Combination>());
@@ -66,6 +59,28 @@
       return allCombinations.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<Combination>)pair.Value);
     }
 
+    // The group is the text before the first comma, so "Pair, Aces" goes to "Pair". A name without
+    // a comma goes to "Straight Flush" if it is "Royal Flush", and to "Combination" otherwise.
+    private static string GetCombinationGroupName(string name)
+    {
+      var nameWords = name.Split(new[] { ',' });
+      if (nameWords.Length > 1)
+        return nameWords[0];
+
+      return name == "Royal Flush" ? "Straight Flush" : "Combination";
+    }
+
+    // Returns all combinations of the group that holds the given one. An Id that this game type
+    // does not have gives an empty list.
+    public IReadOnlyList<Combination> GetCombinationGroup(CombinationId combinationId)
+    {
+      string groupName;
+      if (!CombinationGroupNames.TryGetValue(combinationId, out groupName))
+        return new List<Combination>();
+
+      return CombinationGroups[groupName];
+    }
+
     public CombinationId GameType { get; }
 
     public string GameTypeName { get; }
@@ -74,6 +89,9 @@
 
     public IReadOnlyDictionary<string, IReadOnlyList<Combination>> CombinationGroups { get; }
 
+    // Maps a combination Id to its key in CombinationGroups.
+    public IReadOnlyDictionary<BLBaseGUID, string> CombinationGroupNames { get; }
+
     public bool HasPocketCards { get; }
 
     public bool DeckStartsFrom6 { get; }
